The inventory scenarios decide PASS or FAIL almost entirely from what the service says about each call. A replayed add that is flagged as already applied passes even if the units went in twice. A refused request passes even if it changed the stock. The cross-account scenario also tries to put 100 units into a storage of 40, so the stock it relies on probably never exists.

Each scenario should also confirm the units left in the storage. Capacity should be tested at its exact limit, and a replayed consume should be covered too. A scenario that cannot stock its storage should report a setup failure instead of a verdict.

The scenarios trust the service's own account of itself. In the replay scenario, pass is built from four flags: both adds succeed, the first is not marked as already applied, and the second is. Those flags describe what the service claims. Nothing afterwards looks at the storage, so a service that sets the flag correctly and still writes the second add gets a PASS. For inventory, the quantity is what matters, and it is the one thing no scenario measures.

Take the replay scenario with its own values. Two adds of 10 units share one request id. Suppose the second returns Success and WasAlreadyApplied as true but the storage ends up with 20 units. Under the present condition, every term is true and the line reads PASS. If the scenario also requires exactly 10 units to be present, the same behaviour reads FAIL, because after 10 units are taken out another one can still be taken. A correct service ends with 10 units and passes both ways.

The concurrent scenario has the mirror-image gap. It stocks one unit, runs two consumes with different ids, and wants one fresh success and one failure. Those counts catch two successes. They do not catch a consume that reports success while its write is lost, which leaves the unit in place. Requiring zero units afterwards closes that gap without touching the existing counts, which stay as strict as they are.

The cross-account scenario has a more basic problem in its fixture. The owner's storage is created with a capacity of 40, and then 100 units are added at one unit of volume each. If capacity is enforced, which is exactly what another scenario expects, that add is refused. Its result is discarded, so nobody notices. The comment saying 100 units are in stock is then wrong, and the second account's attempt to take 50 runs against an empty storage. The check only asks for a failure whose text contains "not", and a stock message could well contain that word too.

I fix that by stocking 30 units, which fits in 40, and having the other account ask for 20, which the stock can cover. Raising the capacity to 100 or more would also work, but I don't know whether the service caps storage size, while 40 is already used by other scenarios. I also keep the results of the creation and the add, so either one failing prints SETUP FAILED with the service's error and ends the scenario. After the refusal, all 30 units must still be there. The "not" check remains as it is.

To measure stock, I use the service rather than querying the tables through the context factory. A direct query would be more independent, but it would tie this file to the entity that stores item rows and to how quantities are split across them, neither of which these scenarios currently depend on. ConsumeItemAsync is already called here, and its success or failure is enough to pin a quantity: taking N must succeed, and then taking one more must fail.

That measurement lives in one private helper, HoldsExactlyAsync, which takes the account and the expected number of units. It looks up the account's first storage itself, since each scenario creates a single storage under a fresh account. Every probe uses a new request id, so idempotency cannot answer with an earlier result. It prints one line with the expected quantity, whether there was enough, and whether there was extra, which shows the direction of a mismatch.

There are two consequences to respect. The measurement is destructive, because it empties the storage when the expectation holds, so it must come after every other service call in a scenario. I say so in its summary comment. And an expected quantity of zero should not send a consume for zero units, since the service may reject such a request for reasons unrelated to stock. In that case only the one-unit probe runs. For the concurrent scenario, that means a single consume that has to fail.

The probe has a limit too: a failed consume is read as lack of stock, and an unrelated database error would look the same. For a positive expectation the first consume has to succeed against the same storage, which makes a misreading on the second one unlikely. For zero there is no such anchor, but the scenario has already seen one consume succeed there by that point, because its counts demand it. I think that is good enough without matching further error wording.

The capacity scenario only tries an oversized add: 15 units into a capacity of 10. A check that refused everything with the word "space" would satisfy it, and so would one that drew the line at 9 or 14. I keep that refusal and follow it with an add of exactly 10, which must succeed, and then one more unit, which must be refused with "space" again. Afterwards the storage must hold exactly 10.

With those values, a service whose comparison wrongly rejects an exact fit passes today, since 15 is refused either way, and fails under the new condition because the add of 10 is turned away. The sequence also tests the refusal itself: if any of the 15 units were kept, the 10 that follow would no longer fit. I expect the service to treat an exact fit as allowed, as capacity normally means, but its comparison still has to be checked against this expectation.

Replay is only covered for adds, yet a repeated consume is just as easy to get wrong and costs a player items. I add a fifth scenario, TestConsumeReplay, that stocks 10 units and consumes 4 twice under one request id. The first call must be fresh, the second must be flagged as already applied, and exactly 6 units must remain. If the replay took stock again, 2 would remain, and the attempt to take 6 would fail. The concurrent scenario already reads WasAlreadyApplied on consume results, so the flag probably means the same thing there.

The concurrent scenario currently throws away the result of its stocking add. If that add failed, both consumes would fail and the scenario would print FAIL as though the race handling were broken. It should print the setup error and stop instead. The new consume scenario does the same, so a fixture problem is never mistaken for a finding about the behaviour under test.

The existing public methods keep their signatures, and RunAllTests gains one more call after the capacity scenario. Definition 999 is still seeded by the first scenario, so the order still matters and the new one goes last. What someone reading the console notices is a stock line per scenario, two extra lines for capacity, and a fifth block. The header comment has to change as well, because it counts four scenarios and says that flags and error text alone decide the results.

@@ -1,10 +1,11 @@
 /*
- * Runs four inventory scenarios against the configured database through a DbInventoryService that
+ * Runs five inventory scenarios against the configured database through a DbInventoryService that
  * shares the test's context factory, printing PASS or FAIL for each rather than throwing. Each
  * test creates its own storage under a fresh random account id, so repeated runs do not collide on
  * account data. Item definition 999 is seeded only by TestReplayProtection and is then reused by
- * the other three tests, so RunAllTests keeps that test first. Results are judged from the
- * returned InventoryResult flags and error text alone.
+ * the other four tests, so RunAllTests keeps that test first. Results are judged from the
+ * returned InventoryResult flags and error text, and from the stock each scenario leaves behind,
+ * which HoldsExactlyAsync measures by consuming it.
  */
 using Microsoft.EntityFrameworkCore;
 using VelteDor.Data;
@@ -38,8 +39,34 @@
         await TestConcurrentConsumes();
         await TestUnauthorizedAccess();
         await TestCapacityLimit();
+        await TestConsumeReplay();
         
         Console.WriteLine("\n=== ALL TESTS COMPLETE ===");
+    }
+
+    /// <summary>
+    /// Tells whether the account's first storage holds exactly the expected units of definition 999.
+    /// It measures by consuming them, so it must come after every other service call in a scenario.
+    /// </summary>
+    private async Task<bool> HoldsExactlyAsync(Guid accountId, int expected)
+    {
+        var storages = await _inventoryService.GetStoragesAsync(accountId);
+        var storageId = storages[0].StorageId;
+        
+        // A consume of zero units could be refused for reasons other than stock, so an expected
+        // quantity of zero relies on the one-unit probe below alone.
+        var enough = true;
+        if (expected > 0)
+        {
+            var drain = await _inventoryService.ConsumeItemAsync(accountId, storageId, 999, expected, Guid.NewGuid(), "Test");
+            enough = drain.Success;
+        }
+        
+        // Once the expected units are gone, one more must not be available.
+        var extra = await _inventoryService.ConsumeItemAsync(accountId, storageId, 999, 1, Guid.NewGuid(), "Test");
+        
+        Console.WriteLine($"  Stock check: Expected={expected}, Enough={enough}, Extra={extra.Success}");
+        return enough && !extra.Success;
     }
 
     public async Task TestReplayProtection()
@@ -73,7 +100,10 @@
         // succeed, with only the second flagged as already applied.
         var result2 = await _inventoryService.AddItemAsync(testAccountId, storageId, 999, 10, addRequestId, "Test");
         
-        var pass = result1.Success && !result1.WasAlreadyApplied && result2.Success && result2.WasAlreadyApplied;
+        // The flags only say what the service claims; 20 units here would mean the replay was
+        // stored as well.
+        var stockMatches = await HoldsExactlyAsync(testAccountId, 10);
+        var pass = result1.Success && !result1.WasAlreadyApplied && result2.Success && result2.WasAlreadyApplied && stockMatches;
         
         Console.WriteLine($"  First request: Success={result1.Success}, AlreadyApplied={result1.WasAlreadyApplied}");
         Console.WriteLine($"  Second request: Success={result2.Success}, AlreadyApplied={result2.WasAlreadyApplied}");
@@ -91,7 +121,8 @@
         
         var storageId = storages[0].StorageId;
         // Exactly one unit is stocked, so at most one of the two consumes below can be satisfied.
-        await _inventoryService.AddItemAsync(testAccountId, storageId, 999, 1, Guid.NewGuid(), "Test");
+        var stocked = await _inventoryService.AddItemAsync(testAccountId, storageId, 999, 1, Guid.NewGuid(), "Test");
+        if (!stocked.Success) { Console.WriteLine($"  SETUP FAILED: {stocked.Error}"); return; }
         
         var results = new System.Collections.Concurrent.ConcurrentBag<InventoryResult>();
         // Distinct request ids keep idempotency from merging the two consumes, so only the stock
@@ -116,8 +147,10 @@
         
         Console.WriteLine($"  Successes: {successes}, Failures: {failures}");
         // Passing needs exactly one fresh success and one failure among the two results; two
-        // successes would mean the single unit was consumed twice.
-        Console.WriteLine($"  RESULT: {(successes == 1 && failures == 1 ? "PASS ✓" : "FAIL ✗")}\n");
+        // successes would mean the single unit was consumed twice. The unit must also be gone, or
+        // the one success was reported without taking anything.
+        var stockMatches = await HoldsExactlyAsync(testAccountId, 0);
+        Console.WriteLine($"  RESULT: {(successes == 1 && failures == 1 && stockMatches ? "PASS ✓" : "FAIL ✗")}\n");
     }
 
     public async Task TestUnauthorizedAccess()
@@ -127,19 +160,25 @@
         var ownerAccountId = Guid.NewGuid();
         var attackerAccountId = Guid.NewGuid();
         
-        await _inventoryService.CreateStorageAsync(ownerAccountId, "Owner Storage", 40, Guid.NewGuid(), "Test");
+        var created = await _inventoryService.CreateStorageAsync(ownerAccountId, "Owner Storage", 40, Guid.NewGuid(), "Test");
+        if (!created.Success) { Console.WriteLine($"  SETUP FAILED: {created.Error}"); return; }
         var storages = await _inventoryService.GetStoragesAsync(ownerAccountId);
         var ownerStorageId = storages[0].StorageId;
         
-        await _inventoryService.AddItemAsync(ownerAccountId, ownerStorageId, 999, 100, Guid.NewGuid(), "Test");
-        
-        // A different account consumes from the owner's storage while 100 units are in stock, so a
+        // At one unit of volume each, 30 units fit the storage's capacity of 40.
+        var stocked = await _inventoryService.AddItemAsync(ownerAccountId, ownerStorageId, 999, 30, Guid.NewGuid(), "Test");
+        if (!stocked.Success) { Console.WriteLine($"  SETUP FAILED: {stocked.Error}"); return; }
+        
+        // A different account consumes from the owner's storage while 30 units are in stock, so a
         // failure here comes from the ownership check, not from short stock.
-        var result = await _inventoryService.ConsumeItemAsync(attackerAccountId, ownerStorageId, 999, 50, Guid.NewGuid(), "Test");
+        var result = await _inventoryService.ConsumeItemAsync(attackerAccountId, ownerStorageId, 999, 20, Guid.NewGuid(), "Test");
         
         // The error check is a case-sensitive substring match on "not", so rewording the service's
         // message can flip this result.
-        var pass = !result.Success && result.Error?.Contains("not") == true;
+        var refused = !result.Success && result.Error?.Contains("not") == true;
+        // The refused request must leave the owner's stock as it was.
+        var stockMatches = await HoldsExactlyAsync(ownerAccountId, 30);
+        var pass = refused && stockMatches;
         
         Console.WriteLine($"  Attacker result: Success={result.Success}, Error='{result.Error}'");
         Console.WriteLine($"  RESULT: {(pass ? "PASS ✓" : "FAIL ✗")}\n");
@@ -159,9 +198,47 @@
         var result = await _inventoryService.AddItemAsync(testAccountId, storageId, 999, 15, Guid.NewGuid(), "Test");
         
         // As in the authorization test, passing depends on the error text containing "space".
-        var pass = !result.Success && result.Error?.Contains("space") == true;
+        var oversizedRefused = !result.Success && result.Error?.Contains("space") == true;
+        
+        // The refused add must leave the whole capacity free, so exactly 10 units still fit, and
+        // one unit beyond that is refused for the same reason.
+        var exactFit = await _inventoryService.AddItemAsync(testAccountId, storageId, 999, 10, Guid.NewGuid(), "Test");
+        var overflow = await _inventoryService.AddItemAsync(testAccountId, storageId, 999, 1, Guid.NewGuid(), "Test");
+        var overflowRefused = !overflow.Success && overflow.Error?.Contains("space") == true;
+        var stockMatches = await HoldsExactlyAsync(testAccountId, 10);
+        
+        var pass = oversizedRefused && exactFit.Success && overflowRefused && stockMatches;
         
         Console.WriteLine($"  Result: Success={result.Success}, Error='{result.Error}'");
+        Console.WriteLine($"  Exact fit: Success={exactFit.Success}, Error='{exactFit.Error}'");
+        Console.WriteLine($"  One unit over: Success={overflow.Success}, Error='{overflow.Error}'");
+        Console.WriteLine($"  RESULT: {(pass ? "PASS ✓" : "FAIL ✗")}\n");
+    }
+
+    public async Task TestConsumeReplay()
+    {
+        Console.WriteLine("[TEST 5] Replay Protection (Consume)");
+        
+        var testAccountId = Guid.NewGuid();
+        await _inventoryService.CreateStorageAsync(testAccountId, "Consume Replay Storage", 40, Guid.NewGuid(), "Test");
+        var storages = await _inventoryService.GetStoragesAsync(testAccountId);
+        if (storages.Count == 0) { Console.WriteLine("  SETUP FAILED: No storage"); return; }
+        
+        var storageId = storages[0].StorageId;
+        var stocked = await _inventoryService.AddItemAsync(testAccountId, storageId, 999, 10, Guid.NewGuid(), "Test");
+        if (!stocked.Success) { Console.WriteLine($"  SETUP FAILED: {stocked.Error}"); return; }
+        
+        // Both consumes share one request id, so the second is a replay of the first.
+        var consumeRequestId = Guid.NewGuid();
+        var result1 = await _inventoryService.ConsumeItemAsync(testAccountId, storageId, 999, 4, consumeRequestId, "Test");
+        var result2 = await _inventoryService.ConsumeItemAsync(testAccountId, storageId, 999, 4, consumeRequestId, "Test");
+        
+        // One consume of 4 leaves 6 of the 10 units; 2 would mean the replay took stock again.
+        var stockMatches = await HoldsExactlyAsync(testAccountId, 6);
+        var pass = result1.Success && !result1.WasAlreadyApplied && result2.Success && result2.WasAlreadyApplied && stockMatches;
+        
+        Console.WriteLine($"  First request: Success={result1.Success}, AlreadyApplied={result1.WasAlreadyApplied}");
+        Console.WriteLine($"  Second request: Success={result2.Success}, AlreadyApplied={result2.WasAlreadyApplied}");
         Console.WriteLine($"  RESULT: {(pass ? "PASS ✓" : "FAIL ✗")}\n");
     }
 }
